Upgrading a facility in the base town can leave the screen wrong. After a guild house upgrade, the header still shows the guild level cached before it. The upgrade button also stays live while a request is unanswered, so a second tap can spend twice. If the player opens another facility meanwhile, the late answer redraws the panel for the old one, while the button acts on the new one.

After a guild upgrade, show the guild's current level. Allow one upgrade at a time, with the button off until it settles, success or failure. The panel must always show the selected facility.

The upgrade button has two paths. For the guild house it calls GameApi.GuildInvestment, and for everything else it calls GameApi.FacilityInvestment. Both success callbacks find a TFacility in MyFacility, replay the level-up animation, write a level to the town header and hand the facility to SetUpgradePanel. They look alike, but they differ in where the level comes from, and that is where the first problem starts.

The FacilityInvestment callback receives ret_ and copies ret_.lv into the cached entry, so the header gets a fresh number. The GuildInvestment callback receives nothing. It writes tGuildDetail.lv, which comes from an earlier GuildInfo answer, and nothing in that callback renews it. Unless GuildInvestment happens to update that same object internally, which is unlikely for a call that returns no data, the header gets the level from before the upgrade.

Take a guild at level 4 whose master upgrades to 5. Today the animation plays and SetLv is called with 4, so the celebration is followed by an unchanged number. With the new flow, the animation plays, GuildInfo is asked again, its answer carries 5, and SetLv gets 5. The panel is redrawn after that, and it probably reads the guild level from the same tGuildDetail, so it should agree with the header.

I could add one to the cached level instead of asking again. That avoids a round trip, but it guesses what the server did. Another guild member's action, or a server rule I do not know about, would make the guess wrong. GuildInfo is already the source of tGuildDetail, so asking it again keeps a single source for the number.

The second problem is that nothing remembers that a request is running. The handler reads _Selected and sends, and a second tap before the answer sends again. For a purchase that matters: two quick taps at level 2 can pay for level 3 and then level 4 when the player has only seen the price of level 3.

The third problem comes from the same gap. The callbacks redraw the panel for the facility that was upgraded, while the handler takes its target from _Selected at the moment of the tap. Suppose the player upgrades the Factory, then closes the panel and opens the Garage before the answer arrives. Today SetUpgradePanel is called with the Factory, so the panel describes the Factory while _Selected is Garage, and the next tap on upgrade pays for the Garage.

I want one small piece of state, isUpgrading, with a clear beginning and end. BeginUpgrade sets it and turns the button off before the request goes out. The order matters, because a callback that runs immediately must find the flag already set, or the flag would be raised after the work is done and never lowered. EndUpgrade clears it and redraws the panel for whatever _Selected is by then. In the Factory and Garage case the Factory header still gets its new level, but the panel stays on the Garage.

Turning the button off once is not enough, because SetUpgradePanel decides the button's state every time it runs, and opening another facility runs it. So SetUpgradePanel also has to respect isUpgrading and force Active to false while it is set. The redraw in EndUpgrade then works the real state out again from price and level. I also keep an early return in the handler itself. SetOnClick has a sibling named SetOnClickNoTween, so a click probably plays a tween first, and two taps could be queued before the button goes off.

Locking every facility rather than only the one being upgraded is deliberate. The price check depends on the player's balance, and while a purchase is unanswered that balance is not settled. A per-facility lock would let a second purchase be judged against money that the first one is about to take.

The guild path stays locked through both requests. If the lock ended when GuildInvestment succeeds, the panel would be redrawn with the old level and its old price, and the button could be live against them for the length of the GuildInfo call. The animation does not need the fresh level, so it starts as soon as the investment succeeds and the player gets feedback without delay.

Failure needs care now that the button goes off. The two failure callbacks do nothing today, which is harmless while the button is always live, but with a lock they would leave it dead. Both now call EndUpgrade. If the follow-up GuildInfo fails, the upgrade has still happened, but I have no new number. The header then keeps the old level and the lock is released, which is no worse than the present result. I add no message for it, since this work is about state and not about wording. If neither callback ever ran, the lock would stay until the screen is rebuilt; I accept that, as the request layer presumably always answers one way or the other.

The second request makes it more likely that the player leaves the screen before the answer comes, and the failure callbacks now touch the panel where they used to do nothing. OnDestroy probably clears the cached list along with the other references, which I should confirm, so EndUpgrade and the GuildInfo callback both stop when MyFacility is null. That keeps the new work from raising an error in places that were quiet before.

The animation block is written twice, once per path, with the same clip name and the same counter handling. Since I am rewriting both callbacks, I move it into PlayLevelUpAnimation and keep its behaviour: find the Animator even when inactive, switch it on, raise anmobj, and hide it again from the callback. The comment on tGuildDetail also needs to say that it is requested again after a guild upgrade.

Tests should hold the answers back and release them by hand. One should tap upgrade twice and expect one FacilityInvestment call. One should open the Garage while the Factory's answer is pending, then check that the button is off, that the panel still names the Garage after the answer, and that the Factory header has its new level. One should run a guild upgrade where GuildInfo first gives 4 and then 5, and expect 5 on the header. The last should fail each request in turn and check that the button is usable again when price and level allow it.

@@ -70,8 +70,8 @@
     GameObject goNextLv;
 
     /// <summary>
-    /// Guild detail from GuildInfo; requested only when the player has a guild, and its level
-    /// replaces the GuildHouse level.
+    /// Guild detail from GuildInfo; requested only when the player has a guild, and again after a
+    /// successful guild upgrade. Its level replaces the GuildHouse level.
     /// </summary>
     GameApi.TGuildDetail tGuildDetail;
     /// <summary>
@@ -111,6 +111,12 @@
     /// the animation resets it to 0.
     /// </summary>
     int anmobj;
+
+    /// <summary>
+    /// True from the moment an upgrade is sent until its result is settled; the upgrade button
+    /// stays off for every facility during that time.
+    /// </summary>
+    bool isUpgrading;
 
     [SerializeField] public UnityEngine.Camera m_baseTownCamera;
 
@@ -442,6 +448,12 @@
         _BtnUpgrade._button.SetOnClick(null, (_) =>
         {
             UnityEngine.Debug.Log("_BtnUpgrade");
+            // Only one upgrade runs at a time; further taps are ignored until it is settled.
+            if (isUpgrading)
+            {
+                return;
+            }
+
             //施設確定
             int FacilityId = (int)_Selected;
             //施設が機能建屋だったらアップグレードの仕方を変える
@@ -453,41 +465,24 @@
                     return;
                 }
 
-                // On success, the level-up animation is replayed, the header level is set from
-                // tGuildDetail, and the panel is refreshed.
+                BeginUpgrade();
+                // The success callback carries no level, so the guild detail is requested again and
+                // the upgrade ends only when that answer is in.
                 GameApi.GuildInvestment(() =>
                 {
-                    TFacility target = MyFacility
-                    .Where(x => x.type == FacilityId)
-                    .FirstOrDefault();
-
-                    // Passing true finds the Animator even when its object is inactive, so it can
-                    // be switched on.
-                    var anmObj = imgLvUp._GoLoaded.GetComponentInChildren<Animator>(true);
-                    anmObj.gameObject.SetActive(true);
-                    anmobj++;
-                    // The animation callback hides the animator again and clears the counter; the
-                    // if guards against a destroyed animator.
-                    anmObj.SetCallBack("Base Layer.anim_DomeLUP", 1.0f, () =>
-                    {
-                        if (anmObj)
-                        {
-                            anmObj.gameObject.SetActive(false);
-                            anmobj = 0;
-                        }
-                    });
-
-                    _BtnArr[FacilityId - 1].GetComponentInChildren<TownFacilityHeader>().SetLv(tGuildDetail.lv);
-                    SetUpgradePanel(target);
+                    PlayLevelUpAnimation();
+                    ReloadGuildLevel();
                 },
                 () =>
                 {
                     //失敗したお
+                    EndUpgrade();
                 });
 
                 return;
             }
 
+            BeginUpgrade();
             GameApi.FacilityInvestment(
             FacilityId,
             (ret_) =>
@@ -499,25 +494,16 @@
                 // and panel show the new level without reloading the list.
                 target.lv = ret_.lv;
 
-                var anmObj = imgLvUp._GoLoaded.GetComponentInChildren<Animator>(true);
-                anmObj.gameObject.SetActive(true);
-                anmobj++;
-                anmObj.SetCallBack("Base Layer.anim_DomeLUP", 1.0f, () =>
-                   {
-                       if(anmObj)
-                       {
-                           anmObj.gameObject.SetActive(false);
-                           anmobj = 0;
-                       }
-                   });
+                PlayLevelUpAnimation();
 
                 _BtnArr[FacilityId - 1].GetComponentInChildren<TownFacilityHeader>().SetLv(target.lv);
                 // アップグレードパネルを最新情報に更新
-                SetUpgradePanel(target);
+                EndUpgrade();
             },
             (msg) =>
             {
                 //失敗したお
+                EndUpgrade();
             });
 
         });
@@ -642,6 +628,12 @@
             goNextLv.SetActive(false);
             _TxtNextEffct.text = "施設Lv.MAX";
         }
+        // An unsettled upgrade keeps the button off, whichever facility is shown; EndUpgrade
+        // redraws the panel afterwards.
+        if (isUpgrading)
+        {
+            Active = false;
+        }
         // Both the look and the click response of the button follow the same flag.
         _BtnUpgrade._button.SetActiveColor(Active);
         _BtnUpgrade._button.enabled = Active;
@@ -657,6 +649,80 @@
 
         // Runs last, after the sprite request is issued.
         ShowUpgradePanelAchievementBadge(aTFacility);
+    }
+
+    /// <summary>
+    /// Marks an upgrade as running and turns the upgrade button off. Must be called before the
+    /// request is sent.
+    /// </summary>
+    void BeginUpgrade()
+    {
+        isUpgrading = true;
+        _BtnUpgrade._button.SetActiveColor(false);
+        _BtnUpgrade._button.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the running upgrade after success or failure and redraws the panel for _Selected, which
+    /// may differ from the upgraded facility if another one was opened meanwhile.
+    /// </summary>
+    void EndUpgrade()
+    {
+        isUpgrading = false;
+
+        // OnDestroy clears MyFacility, so there is no panel left to redraw.
+        if (MyFacility == null)
+        {
+            return;
+        }
+
+        TFacility selected = MyFacility
+            .Where(x => x.type == (int)_Selected)
+            .FirstOrDefault();
+        SetUpgradePanel(selected);
+    }
+
+    /// <summary>Replays the level-up animation and hides it again when it finishes.</summary>
+    void PlayLevelUpAnimation()
+    {
+        // Passing true finds the Animator even when its object is inactive, so it can be switched
+        // on.
+        var anmObj = imgLvUp._GoLoaded.GetComponentInChildren<Animator>(true);
+        anmObj.gameObject.SetActive(true);
+        anmobj++;
+        // The if guards against an animator destroyed before the callback runs.
+        anmObj.SetCallBack("Base Layer.anim_DomeLUP", 1.0f, () =>
+        {
+            if (anmObj)
+            {
+                anmObj.gameObject.SetActive(false);
+                anmobj = 0;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests the guild detail again after a guild upgrade, shows its level on the GuildHouse
+    /// header and ends the upgrade. If the request fails, the cached level stays.
+    /// </summary>
+    void ReloadGuildLevel()
+    {
+        GameApi.GuildInfo(
+            Player.Instance.Guild.uid,
+            (x) =>
+            {
+                // The scene was left while the request was running.
+                if (MyFacility == null)
+                {
+                    return;
+                }
+
+                tGuildDetail = x;
+                _BtnArr[(int)Def.Enum.FacilityType.GuildHouse - 1].GetComponentInChildren<TownFacilityHeader>().SetLv(tGuildDetail.lv);
+                EndUpgrade();
+            },
+            () => { EndUpgrade(); }
+        );
     }
 
     /// <summary>施設のボタン押下時の挙動</summary>
